When rate messages are merged onto a `RateResponse`, the same message can end up in the response more than once. It can come from the caller's notifications, from the response's own messages and from the debug list, and it can be written with different spacing, as in "[E100] Invalid zip" and "[E100]Invalid zip". Callers then show or log repeated warnings. I would like an opt-in way to set the merged messages with repeats dropped. Two CRS messages should count as the same when their code and text match, and the first occurrence should keep its position. Existing callers must behave exactly as they do now.

Today `setMessagesOnRateResponse` appends every entry of `response.getMessages()` to the caller's `notifications` list. If `debugNotifications` is not null it appends that list too. It then writes the whole list back with `response.setMessages`. Nothing in that path looks at content. Whatever repeats across the three sources repeats on the response.

Repeats are easy to produce. A caller may already have put a message into its notifications that the response also carries. A debug note may restate an error. Calling the method twice on the same response feeds the previously merged messages back in as "the response's own messages" and doubles them. Because CRS messages are free text around a bracketed code, the copies often differ only in spacing.

I want the behaviour as an option, not a change to the existing method. The current signature is public and other code probably calls it. Silently dropping messages from those paths would change what they get. So the three-argument method stays and delegates with the option off. A new overload takes a `bool removeDuplicates`. With `false` the new body runs exactly the old steps: same appends, same order, same `toArray` result passed to `setMessages`.

The first real question is what "duplicate" means. Plain string equality would miss "[E100] Invalid zip" against "[E100]Invalid zip", which is exactly the variation this format invites. The file already knows how to read a CRS message. `getMessageCode` returns the trimmed text between the first "[" and the first "]". `getMessageText` returns the trimmed text after the first "]". So for a well-formed message I compare a normalised key built from those two parts, "[" + code + "]" + text. For a message that is not well formed, I compare the message trimmed.

I considered comparing only the code. That would collapse two different texts under one code, and messages sharing the empty code "[]" would all become one. That is too aggressive.

I also considered building the key with `createCrsMessage`. It replaces a code containing a bracket with "". A message like "[[a]x" has code "[a", so its key would become "[]x" and collide with a genuine "[]x". I use a `StringBuilder` directly instead, the same way `createCrsMessage` assembles its result.

The key scheme has a property I rely on. A code from `getMessageCode` never contains "]", so a well-formed key always has its first "[" at index 0, before its first "]". Every well-formed key is therefore itself well formed. A message that fails `isWellFormed` still fails it after trimming, because trimming only removes outer whitespace and cannot reorder brackets. The two kinds of key never overlap, so "foo" and "[]foo" stay distinct. I think that is the safer reading, because a bare string and a coded message with an empty code are not obviously the same message.

Filtering happens once, on the merged array, right before `setMessages`. That way a repeat between any pair of sources is caught, including repeats that were already inside the caller's notifications. I considered checking inside the two append loops. That would miss duplicates already present in `notifications`, and the dedup logic would be spread over two places.

A side effect worth stating: the caller's `notifications` list is still mutated exactly as before, duplicates included. Only the array handed to the response is filtered. I note that in the doc comment so nobody expects the list itself to be cleaned.

For the filter I use the `System.Collections.ArrayList` the file already imports but does not yet use. One list holds the keys seen so far and another holds the kept messages, and I walk the array in order so the first occurrence wins and relative order is preserved. `ToArray(typeof(System.String))` gives back a `String[]` for `setMessages`. `Contains` on an `ArrayList` is linear, making the filter quadratic. Message lists here are a handful of entries, and unlike a `Hashtable` the list accepts a null key. That matters because nothing guarantees `getMessages` never contains null entries. `getMessageKey` returns null for a null message, so several nulls collapse to one null and nothing throws.

A worked example. The caller passes notifications ["[E100]Invalid zip", "Rate not found"]. The response holds ["[E100] Invalid zip"]. The debug list is ["Rate not found "]. Today the response ends up with four messages: "[E100]Invalid zip", "Rate not found", "[E100] Invalid zip", "Rate not found ". With the option on, both E100 entries have the key "[E100]Invalid zip", and both plain entries trim to "Rate not found". The response gets ["[E100]Invalid zip", "Rate not found"], taking the first spelling of each. A second example: "]x[" and "]x[ " are not well formed, share the trimmed key "]x[", and collapse to the first. "[E1]a" and "[E2]a" keep both, because their codes differ.

Nothing else in the file changes behaviour. `getMessageCode`, `getMessageText` and `isWellFormed` are only read by the new helpers. The engines that call `getMessageText` get exactly what they get now. I also extend the original method's doc comment to say that it keeps every message, and point to the new overload.

Tests should pin down several things. The three-argument call and the four-argument call with `false` give identical arrays, duplicates included. With `true`, spacing variants of the same code and text collapse, and the first spelling and position win. Different codes with the same text are kept. A bare message and a "[]"-prefixed message with the same text are kept. Null entries do not throw and appear once. A null debug list is still skipped. The caller's notifications list still contains every appended entry after the call.

@@ -102,8 +102,24 @@
 				return false;
 		}
 		
+		/// <summary> Builds the key used to compare messages for duplicates. A Well-formed
+		/// message gives "[" + code + "]" + text, using the trimmed code and text; any other
+		/// message gives itself trimmed. A null message gives null.
+		/// </summary>
+		private static System.String getMessageKey(System.String crsMessage)
+		{
+			if (null == crsMessage)
+				return null;
+			// A Well-formed key always has "[" before its first "]", while a message that is not
+			// Well-formed keeps that property after trimming, so the two kinds never share a key.
+			if (!isWellFormed(crsMessage))
+				return crsMessage.Trim();
+			return new System.Text.StringBuilder("[").Append(getMessageCode(crsMessage)).Append("]").Append(getMessageText(crsMessage)).ToString();
+		}
+		
 		/// <summary> Sets a concatenated list of Strings on the
-		/// "message" field on the given Response object.
+		/// "message" field on the given Response object. Every message is kept,
+		/// including repeats; use the overload taking removeDuplicates to drop them.
 		/// 
 		/// </summary>
 		/// <param name="response">
@@ -115,6 +131,29 @@
 		/// after the response notifications are added
 		/// </param>
 		public static void  setMessagesOnRateResponse(RateResponse response, java.util.ArrayList notifications, java.util.ArrayList debugNotifications)
+		{
+			setMessagesOnRateResponse(response, notifications, debugNotifications, false);
+		}
+		
+		/// <summary> Sets a concatenated list of Strings on the
+		/// "message" field on the given Response object, optionally dropping
+		/// repeated messages.
+		/// 
+		/// </summary>
+		/// <param name="response">
+		/// </param>
+		/// <param name="notifications">Strings that are set on the response,
+		/// followed by the response's own messages
+		/// </param>
+		/// <param name="debugNotifications">Strings will be added to the notifications
+		/// after the response notifications are added
+		/// </param>
+		/// <param name="removeDuplicates">if true, only the first occurrence of each
+		/// message is set on the response. Two Well-formed messages are duplicates when
+		/// their trimmed codes and trimmed texts are equal; other messages are duplicates
+		/// when they are equal after trimming. The given notifications list is not filtered.
+		/// </param>
+		public static void  setMessagesOnRateResponse(RateResponse response, java.util.ArrayList notifications, java.util.ArrayList debugNotifications, bool removeDuplicates)
 		{
 			
 			// Get the array of Strings from the response
@@ -131,7 +170,30 @@
 			// A null debug list is skipped.
 			if(debugNotifications != null)
 				notifications.addAll(debugNotifications);
-			response.setMessages((System.String[]) notifications.toArray(new System.String[notifications.size()]));
+			System.String[] merged = (System.String[]) notifications.toArray(new System.String[notifications.size()]);
+			// Filtering works on the merged array, so a message repeated between the
+			// notifications, the response's own messages and the debug list appears once.
+			if (removeDuplicates)
+				merged = removeDuplicateMessages(merged);
+			response.setMessages(merged);
+		}
+		
+		/// <summary> Returns the given messages with repeats removed, keeping the first
+		/// occurrence of each message and the original order.
+		/// </summary>
+		private static System.String[] removeDuplicateMessages(System.String[] messages)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList seenKeys = new ArrayList();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				System.String key = getMessageKey(messages[i]);
+				if (seenKeys.Contains(key))
+					continue;
+				seenKeys.Add(key);
+				result.Add(messages[i]);
+			}
+			return (System.String[]) result.ToArray(typeof(System.String));
 		}
 		
 	}
